The login user model keeps its role type as a bare integer whose meaning exists only in a comment: 0 is a property-staff user, 1 an external user and 3 a temporary user from an external third-party system. Every caller that needs to branch on the user's kind has to repeat these magic numbers. Nothing tells it whether a stored value is one of the documented codes, and nothing gives a readable name for log or display text. The model should expose the documented role types in a typed, self-describing way. The stored integer, the serialized shape and the existing description text must stay exactly as they are.

Today `RoleType` is a plain get/set property over `_RoleType`, an `int`. Its only documentation is the summary line "0物业1外部用户 3外部三方系统临时用户". The inline comment in the property says the value is stored raw with no check, so numbers outside the listed codes are kept exactly as given. That is the whole contract. The model knows the codes, but it expresses them only as prose.

Any code that needs to know "is this a third-party temporary user?" has to write `RoleType == 3` itself. The code has no single place that names the codes, and nothing distinguishes a documented code from one that is not listed. The comment skips 2, for instance, so 2 is not a documented role type. Nothing turns a code into readable text either. That gap is what I want to close, and it belongs to this class. The role type is part of the model's own data, and this class is where its meaning is written down.

I will add a nested enum `LoginRoleType` with `PropertyStaff = 0`, `ExternalUser = 1` and `ThirdPartyTemp = 3`. The values copy the documented codes exactly. I nest it in `SysLoginUser` rather than declaring it at namespace level so it cannot clash with some other type of the same name elsewhere in the `Model` namespace. Each member carries the Chinese description from the existing comment as its summary.

The important design choice is how to expose the typed view. The obvious move is a `LoginRoleKind` property next to `RoleType`, plus read-only `IsExternalUser`-style properties. But the header comment stresses that the class is `[Serializable]` and persisted by the runtime's serializers, and the file already imports `System.Xml.Serialization`. `XmlSerializer` writes every public read/write property, so a typed read/write property would add an element to the XML. Serializers that walk public getters, such as a JSON serializer a web layer might probably use for session or cookie data, would pick up even read-only properties. Either would change the shape of persisted or transmitted data.

Methods are invisible to all of those serializers. So I expose everything as methods. `GetLoginRoleType()` and `SetLoginRoleType(LoginRoleType)` form the typed pair. `IsPropertyStaff()`, `IsExternalUser()` and `IsThirdPartyTempUser()` answer the common questions. `IsKnownRoleType()` checks the stored code. `GetRoleTypeName()` gives the readable name. None of them adds a field, and the field-based binary serializer therefore sees exactly the same object as before.

I also considered validating in the `RoleType` setter and rejecting codes that are not listed. That would change what callers get today. The existing comment explicitly promises that unlisted numbers are kept as given, and code loading rows from the database probably relies on assignment never throwing. So the setter stays untouched. Instead `IsKnownRoleType()` lets a caller decide for itself, and it uses `Enum.IsDefined(typeof(LoginRoleType), _RoleType)`. `_RoleType` is an `int` and the enum's underlying type is `int`, so the call is well-typed and does not throw.

`GetLoginRoleType()` simply casts `_RoleType`. An enum in C# can hold any value of its underlying type, so an unlisted code such as 2 comes back as `(LoginRoleType)2` rather than failing. The method's summary says so and points to `IsKnownRoleType()`. `SetLoginRoleType` writes `(int)roleType` into the same field. Setting it to `ThirdPartyTemp` is then indistinguishable from `RoleType = 3`, and reading `RoleType` afterwards yields 3.

For names, I add a public static `DescribeRoleType(int)`. Some callers probably hold only the raw integer, for example from a query result, and have no `SysLoginUser` instance, so the lookup should not require one. The instance method `GetRoleTypeName()` delegates to it with `_RoleType`. The static method maps 0, 1 and 3 through a switch on the enum constants to "物业", "外部用户" and "外部三方系统临时用户". Anything else gets `string.Format("未知类型({0})", roleType)`, so an unlisted code remains visible in logs instead of being hidden behind a generic word.

Two worked examples show the difference. Take a user with `RoleType = 3`. Today the only way to recognise it is the literal comparison `RoleType == 3`, and there is no name to print. With the new methods, `IsThirdPartyTempUser()` is true, `IsExternalUser()` is false, `IsKnownRoleType()` is true and `GetRoleTypeName()` returns "外部三方系统临时用户". Now take `RoleType = 2`. Today it is stored and read back as 2 with no hint that it is undocumented. Afterwards it is still stored and read as 2, but `IsKnownRoleType()` is false, all three `Is*` methods are false and `GetRoleTypeName()` returns "未知类型(2)".

The fresh-object case deserves a note. The constructor comment already says every field holds its type default, so `_RoleType` starts at 0. Under the new methods 0 means `PropertyStaff`, so a freshly built, never-populated user reports `IsPropertyStaff()` as true and the name "物业". That is consistent with the documented codes, but it is easy to overlook. I extend the constructor comment to say it outright, and I add a short comment on the `_RoleType` field saying that the new methods read and write only that field.

`ToDescription` stays exactly as it is. I thought about appending the role-type name to its text. However, the description is probably written into logs and compared or parsed downstream, and the task is explicit that the existing text must not change. Callers who want the name can call `GetRoleTypeName()` or `DescribeRoleType` next to it. The new static method sits directly after `ToDescription`, since both produce human-readable text about the user.

I also keep the edits away from every member other code already uses. The access-log code reads `loginUser.Name`, `loginUser.LoginName`, `loginUser.EmpID` and `loginUser.ClientIP`, and it assigns `loginUser.Name` when it is null. None of those members changes, so those calls compile and behave as before. `RoleType` keeps its name, type, getter and setter. The file header gains a sentence describing the enum and the methods. It also notes that the methods are not properties, so no serializer picks them up, and that they keep no state of their own. The header's existing claim that no property checks or transforms its value stays true, because no property is added.

Tests should pin down several things. The enum values must equal 0, 1 and 3. `SetLoginRoleType(LoginRoleType.ExternalUser)` must make `RoleType` read 1, and assigning `RoleType = 3` must make `GetLoginRoleType()` return `ThirdPartyTemp`. Codes 2 and -1 must report `IsKnownRoleType()` false and names "未知类型(2)" and "未知类型(-1)". A new instance must report `IsPropertyStaff()` true. `ToDescription` on a populated object must give the same string as before. Finally, an `XmlSerializer` round-trip of a user must produce the same element set as today, which confirms that nothing new leaked into the serialized form.

@@ -4,6 +4,9 @@
  * so the runtime's serializers can persist the whole object. ToDescription builds a one-line
  * summary from six of the properties. ClientIP sits outside the Model region and carries its own
  * empty-string default.
+ * The RoleType code is also readable through the nested LoginRoleType enum and a set of methods
+ * (not properties, so no serializer picks them up) that test and name the code; they keep no
+ * state of their own and read or write only _RoleType.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,10 +21,29 @@
         /// <summary>
         /// The constructor body is empty, and field initialisers run before it. Every field
         /// therefore holds its type default (0, false or null), except the three string fields
-        /// given explicit empty values.
+        /// given explicit empty values. A fresh object thus has RoleType 0, which the role-type
+        /// methods report as 物业 (LoginRoleType.PropertyStaff).
         /// </summary>
         public SysLoginUser()
         { }
+        /// <summary>
+        /// RoleType 的取值：0物业 1外部用户 3外部三方系统临时用户
+        /// </summary>
+        public enum LoginRoleType
+        {
+            /// <summary>
+            /// 物业
+            /// </summary>
+            PropertyStaff = 0,
+            /// <summary>
+            /// 外部用户
+            /// </summary>
+            ExternalUser = 1,
+            /// <summary>
+            /// 外部三方系统临时用户
+            /// </summary>
+            ThirdPartyTemp = 3
+        }
         #region Model
         private int _id;
         private int _empid;
@@ -31,6 +53,7 @@
         private string _loginname;
         private string _password;
         private int _roleid;
+        // RoleType 的原始取值；GetLoginRoleType/SetLoginRoleType 及各角色类型方法只读写此字段
         private int _RoleType;
         private string _rolename;
         private string _deptlimit;
@@ -113,11 +136,26 @@
         public int RoleType
         {
             // The value is stored as a raw int with no check, so numbers outside the listed codes
-            // are kept exactly as given.
+            // are kept exactly as given. IsKnownRoleType tells whether the stored code is one of
+            // the listed ones.
             set { _RoleType = value; }
             get { return _RoleType; }
         }
         /// <summary>
+        /// 以枚举形式读取 RoleType；未列出的代码原样转换，可先用 IsKnownRoleType 判断
+        /// </summary>
+        public LoginRoleType GetLoginRoleType()
+        {
+            return (LoginRoleType)_RoleType;
+        }
+        /// <summary>
+        /// 以枚举形式设置 RoleType，等同于给 RoleType 赋对应的整数
+        /// </summary>
+        public void SetLoginRoleType(LoginRoleType roleType)
+        {
+            _RoleType = (int)roleType;
+        }
+        /// <summary>
         /// 角色名称
         /// </summary>
         public string RoleName
@@ -163,6 +201,43 @@
         {
             set { _canusezizhu = value; }
             get { return _canusezizhu; }
+        }
+        #endregion
+        #region RoleType
+        /// <summary>
+        /// 是否物业用户（RoleType 为 0）
+        /// </summary>
+        public bool IsPropertyStaff()
+        {
+            return _RoleType == (int)LoginRoleType.PropertyStaff;
+        }
+        /// <summary>
+        /// 是否外部用户（RoleType 为 1）
+        /// </summary>
+        public bool IsExternalUser()
+        {
+            return _RoleType == (int)LoginRoleType.ExternalUser;
+        }
+        /// <summary>
+        /// 是否外部三方系统临时用户（RoleType 为 3）
+        /// </summary>
+        public bool IsThirdPartyTempUser()
+        {
+            return _RoleType == (int)LoginRoleType.ThirdPartyTemp;
+        }
+        /// <summary>
+        /// RoleType 是否为已列出的代码之一
+        /// </summary>
+        public bool IsKnownRoleType()
+        {
+            return Enum.IsDefined(typeof(LoginRoleType), _RoleType);
+        }
+        /// <summary>
+        /// RoleType 的中文名称，未列出的代码返回“未知类型(代码)”
+        /// </summary>
+        public string GetRoleTypeName()
+        {
+            return DescribeRoleType(_RoleType);
         }
         #endregion
         /// <summary>
@@ -178,6 +253,26 @@
         }
 
         /// <summary>
+        /// 将 RoleType 代码转换为中文名称，未列出的代码返回“未知类型(代码)”
+        /// </summary>
+        /// <param name="roleType">RoleType 代码</param>
+        /// <returns></returns>
+        public static string DescribeRoleType(int roleType)
+        {
+            switch (roleType)
+            {
+                case (int)LoginRoleType.PropertyStaff:
+                    return "物业";
+                case (int)LoginRoleType.ExternalUser:
+                    return "外部用户";
+                case (int)LoginRoleType.ThirdPartyTemp:
+                    return "外部三方系统临时用户";
+                default:
+                    return string.Format("未知类型({0})", roleType);
+            }
+        }
+
+        /// <summary>
         /// Initialised to string.Empty, so ClientIP reads as empty rather than null until it is
         /// assigned.
         /// </summary>
